Reading a point list back through SerializationOptions works only when the type discriminator is the first property of each point object. JSON objects carry no order, so a payload that went through a tool or store that rearranges keys is refused as a whole, although every point in it names its type correctly. A point should be read as its listed concrete type wherever the discriminator sits among its properties. What we write must stay exactly as it is, and points with a missing or unknown type must still be rejected.

PointListContract holds interface-typed points, so the serializer can rebuild them only with help. That help is the resolver modifier, which puts JsonPolymorphismOptions on the IBasePoint contract and maps each listed class to a discriminator string. On write each point gets a "$type" entry with its class name, and on read that entry decides which class to create.

The weak spot is how the serializer looks for that entry. By default System.Text.Json treats "$type" as metadata and expects it at the start of the object. Once it meets an ordinary property it stops looking for metadata and settles on the declared type. Here the declared type is IBasePoint, an interface, which cannot be instantiated, so the read ends in a NotSupportedException. The header comment promises that each listed type is read back as that type, and that holds only for one particular key order.

Take a point written as {"$type":"AccessServicePoint","Id":7} inside Points, with Id standing in for any ordinary property. Today this gives an AccessServicePoint. The same object as {"Id":7,"$type":"AccessServicePoint"} means the same thing in JSON, yet today it throws, and since the exception leaves the whole Deserialize call, the other points in the list are lost with it. With the new code the second form gives an AccessServicePoint too, and the first behaves as before.

The serializer has a switch for out-of-order metadata in newer releases of the library, and that would be a one-line answer. I don't want this fix to depend on it, because I would first have to confirm which version every consumer of these contracts builds against. If that is settled later, the switch can replace what I add here without any visible difference in the payload.

Writing a converter that handles the whole polymorphic mapping itself is the other obvious route. I reject it because it would need its own copy of the type table and its own way of writing the discriminator. The existing DerivedTypes list already does both correctly, and the written form is something the other end of the REST exchange depends on. I would rather leave the mapping to the serializer and correct only the order in which it sees the properties.

So I split the options in two. The existing instance, with its modifier and its list, becomes the private PointOptions. The public SerializationOptions keeps its name, type and static field form, but now carries a small PointConverter for IBasePoint that hands the real work to PointOptions. They have to be separate instances: a converter that called back into the options it is registered on would recurse forever, and polymorphism settings cannot be placed on a contract that a custom converter has taken over.

Writing is a plain pass-through. The converter serializes the value as IBasePoint with PointOptions onto the same writer, so the discriminator still comes first and the strings still come from the same list. Formatting such as indentation belongs to the writer and therefore carries over. A point class that is not in the list still fails on write, just as the list implies it should.

For reading I first look at a copy of the reader. Utf8JsonReader is a struct, so passing it by value lets me step one token ahead without moving the real one. If the object opens with "$type", or if the value is not an object at all, the converter delegates straight away. Payloads we produce ourselves take this path, so they are never rebuilt.

Only when something else comes first does the converter parse the object into a JsonDocument and search for the discriminator. If it is there, the object is written again into a memory buffer with "$type" in front and the remaining properties in their received order, and that buffer goes to PointOptions. Copying elements through WriteTo keeps each value's JSON content, so the converter has no need to understand any point class.

The failure cases should stay failures. An object without "$type", including an empty one, is passed on unaltered and is refused by the serializer for the same reason as today. An unknown name such as "NoSuchPoint" is moved to the front but still matches no derived type, so it is rejected as well; I don't want to drop such points silently. A null element never reaches the converter, because a reference-type converter leaves null to the serializer by default. If a badly formed object repeats "$type" without opening with it, the last occurrence decides.

The property name now matters in two places, so I make it a constant and also set it as TypeDiscriminatorPropertyName. "$type" is already the library default, so nothing changes on the wire, but the converter and the polymorphism settings can no longer drift apart.

Two effects are worth knowing for callers. Errors inside a point are now raised by an inner call, so the path in the exception message is probably relative to that point rather than to the whole list. And the contents of a point follow PointOptions, so code that adjusted SerializationOptions before first use, for instance with a naming policy, would no longer influence the points themselves. I expect nobody does this to a shared static, but it still has to be checked.

The repair covers points read through their interface, either as list elements or as a single IBasePoint. If some point class itself contains another IBasePoint, that inner one is read by PointOptions and still needs its discriminator first. Point classes are probably flat, so I don't reorder recursively. Values declared as a concrete class are untouched, because the converter claims only IBasePoint.

A test should read the same list with "$type" first, in the middle and last, and expect the same concrete type and values each time. It should mix both orders in one list, to show that the reader ends up at the right position after each point. It should also compare the written text with a fixed expected string that has the discriminator leading, and confirm that a missing and an unknown discriminator still throw. Finally, a null element should come back as null.

@@ -2,12 +2,14 @@
  * Defines the payloads used to send and receive controller points over REST. PointListContract
  * wraps a list of IBasePoint. Its static SerializationOptions add polymorphism, so each listed
  * concrete point type is written with a type discriminator equal to its class name and is read
- * back as that type. PointOverride applies one status and value pair to a set of point IDs.
+ * back as that type, wherever the discriminator stands among the properties of the point.
+ * PointOverride applies one status and value pair to a set of point IDs.
  * PointStatus extends SinglePoint, which carries only a point ID, with a byte status.
  */
 using RENLABEX.EntityLayer.REST.Interfaces;
 using RENLABEX.EntityLayer.REST.Points;
 using RENLABEX.EntityLayer.REST.Points.Psuedo;
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -36,10 +38,16 @@
     }
 
     /// <summary>
-    /// Shared by every caller because the field is static; the resolver modifier below is what lets
-    /// interface-typed points round-trip.
-    /// </summary>
-    public static JsonSerializerOptions SerializationOptions = new()
+    /// Property that names the concrete type of a point in JSON.
+    /// </summary>
+    private const string DiscriminatorName = "$type";
+
+    /// <summary>
+    /// Maps points to and from their discriminators; the resolver modifier below is what lets
+    /// interface-typed points round-trip. Reading with these options alone needs the discriminator
+    /// to be the first property, which PointConverter takes care of.
+    /// </summary>
+    private static readonly JsonSerializerOptions PointOptions = new()
     {
         WriteIndented = false,
         TypeInfoResolver = new DefaultJsonTypeInfoResolver
@@ -54,6 +62,7 @@
                     if (typeInfo.Type == typeof(IBasePoint))
                         typeInfo.PolymorphismOptions = new JsonPolymorphismOptions
                         {
+                            TypeDiscriminatorPropertyName = DiscriminatorName,
                             DerivedTypes =
                             {
                                 new JsonDerivedType(typeof(AccessServicePoint), "AccessServicePoint"),
@@ -87,6 +96,70 @@
             }
         }
     };
+
+    /// <summary>
+    /// Shared by every caller because the field is static. Points go through PointConverter, so
+    /// they are read correctly whatever the order of their properties.
+    /// </summary>
+    public static JsonSerializerOptions SerializationOptions = new()
+    {
+        WriteIndented = false,
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
+        Converters = { new PointConverter() }
+    };
+
+    /// <summary>
+    /// Leaves the type mapping to PointOptions and only moves a late discriminator to the front
+    /// before a point is read.
+    /// </summary>
+    private sealed class PointConverter : JsonConverter<IBasePoint>
+    {
+        public override IBasePoint? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject || StartsWithDiscriminator(reader))
+                return JsonSerializer.Deserialize<IBasePoint>(ref reader, PointOptions);
+
+            using JsonDocument document = JsonDocument.ParseValue(ref reader);
+            JsonElement point = document.RootElement;
+
+            // Without a discriminator there is nothing to move; the serializer rejects the point.
+            if (!point.TryGetProperty(DiscriminatorName, out JsonElement discriminator))
+                return point.Deserialize<IBasePoint>(PointOptions);
+
+            ArrayBufferWriter<byte> buffer = new();
+            using (Utf8JsonWriter writer = new(buffer))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(DiscriminatorName);
+                discriminator.WriteTo(writer);
+
+                foreach (JsonProperty property in point.EnumerateObject())
+                {
+                    if (!property.NameEquals(DiscriminatorName))
+                        property.WriteTo(writer);
+                }
+
+                writer.WriteEndObject();
+            }
+
+            return JsonSerializer.Deserialize<IBasePoint>(buffer.WrittenSpan, PointOptions);
+        }
+
+        public override void Write(Utf8JsonWriter writer, IBasePoint value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize<IBasePoint>(writer, value, PointOptions);
+        }
+
+        /// <summary>
+        /// Takes the reader by value, so looking ahead does not move the caller's reader.
+        /// </summary>
+        private static bool StartsWithDiscriminator(Utf8JsonReader reader)
+        {
+            return reader.Read()
+                && reader.TokenType == JsonTokenType.PropertyName
+                && reader.ValueTextEquals(DiscriminatorName);
+        }
+    }
 }
 
 public class PointOverride
